When a service building's range preview comes out short or empty, nothing records whether the building had no roads to begin with, the road walk stopped early, or no buildings qualified. Make each preview preparation leave a diagnostic record that tells these cases apart, without changing what is drawn.

PrepareRangeGhost clears additional_draw, takes the roads from user.GetRoads(), lets AddRoads append to that same list, gathers buildings beside every road and finally adds the roads themselves. All of this happens silently. If the ghost looks wrong, the finished list mixes buildings and roads, and the number of roads the walk started from is already lost because the list has grown in place. Whoever investigates has to set a breakpoint at each stage to learn which one came up short.

Three numbers separate the cases: the road count before the walk, the road count after it, and the number of buildings collected. The first has to be saved right after GetRoads. The third is simply additional_draw.Count just before the closing loop, since the list is cleared at the top and holds only buildings until the roads go in. I prefer one summary line to a message inside AddRoads for every rejected neighbour: that callback is recursive and would turn away already listed roads constantly, burying the useful figure. I use Trace from System.Diagnostics, because it needs nothing beyond the standard library and writes only to the debug output unless another listener is attached. Debug would do the same but disappears from release builds, where a strange city layout is probably most likely to turn up.

Take a building with 2 starting roads whose walk ends at 9 roads with no building in need. Today it draws 9 road ghosts and says nothing; afterwards it draws the same 9 and the line reads 2 start roads, 9 roads after the walk, 0 buildings. A building with no roads draws an empty ghost today with no explanation; afterwards all three figures are 0, which points at the starting roads rather than the walk.

The line carries the building's translated name and its city id, so several previews can be told apart in one log. It is written once per preparation, not per drawn frame. A test should attach a listener, prepare a range and check the three counts, and also confirm that additional_draw has the same contents and order as before.

@@ -10,6 +10,7 @@
  */
 using STMG.UI.Control;
 using System;
+using System.Diagnostics;
 using STVisual.Utility;
 using Microsoft.Xna.Framework;
 using STMG.Drawing;
@@ -293,6 +294,8 @@
             additional_draw.Clear();
 
             GrowArray<IRoadUser> roads = user.GetRoads();
+            // The walk below grows this same list, so the starting count is kept for the trace.
+            int start_roads = roads.Count;
 
             // Iterates only the roads GetRoads returned. AddRoads appends at the end and expands
             // those new entries itself by recursion, so counting down from the original count
@@ -309,8 +312,22 @@
                 AddBuilding(roads[i]);
             }
 
+            // Up to here the ghost list holds buildings only, so its count is the building count.
+            TraceRange(start_roads, roads.Count, additional_draw.Count);
+
             for (int i = 0; i < roads.Count; i++)
                 additional_draw.Add((WorldUser)roads[i]);
+        }
+
+        /// <summary>
+        /// Writes one line per prepared range. The counts tell whether a short or empty ghost comes
+        /// from missing start roads, from the road walk or from the buildings beside the roads.
+        /// </summary>
+        private void TraceRange(int start_roads, int total_roads, int buildings)
+        {
+            Trace.WriteLine($"Service range of {user.entity.Translated_name} in city {user.Id_city}: "
+                + $"{start_roads} start roads, {total_roads} roads after the walk, "
+                + $"{buildings} buildings in need of the service");
         }
 
         private void AddBuilding(IRoadUser road)
